The boss's zigzag in this pattern should run the same way every time. Today a run after a reset drops an extra circle at the start position, while one that begins straight from setup does not. After a long frame the boss stops short of its target, then jumps at the next hop, and near the left edge this can add another hop and circle. Heights are also found by retrying random numbers until one fits. Circles should drop only where a hop ends, every hop should finish on its target, and picking heights should need no retries. Hop distances, height limits and the up and down alternation stay.

The pattern decides its path one hop at a time. `Move` copies the old target into `_currentPosition`, shifts `_targetPosition` left by 150 to 199, picks a new height and flips `_up`. `UpdatePattern` eases between the two points and, once the hop is over, either calls `Move` again or hands over to the next pattern. The path therefore lives in five loosely related fields, and what happens next depends on which of them was last touched and on where the sprite happens to be.

The first symptom is how a run begins. `Start` calls `Move`, which sets `_move` to true and `_easePercentage` to 0, so the first update after it eases straight into a hop. `Initialize` sets `_move` to false instead, so the first update after it skips the easing branch, finds the boss well right of -200, and lands in the final branch. That calls `Move` and spawns circle 0 at the start position before any hop has been made. The same pattern therefore produces two different openings, depending on which of the two ran last. The first play and later replays probably differ for exactly this reason.

The second symptom is the landing. `_easePercentage` grows by the frame's share of 0.75 s with no upper limit, and the result goes straight into `Easing.EaseOut` with the sine type. A sine ease out peaks at 1 and presumably falls again beyond it. With a frame of 0.3 s at multiplier 1.0, progress goes 0.4, 0.8, 1.2, and the curve at 1.2 gives about 0.951. For a hop from (800, 320) to (620, 110), the boss stops near (628.8, 120.3) and the circle goes there too. The next hop then starts from the stored target, (620, 110), so the boss visibly jumps. At ordinary frame rates the error is a fraction of a unit, but it grows with any hitch.

The landing error also reaches the end condition, because the exit test reads the sprite position and not the target. Take a hop from x = -30 to x = -205 with the same 1.2 progress: the sprite stops near -196.4, which is not below -200. The code then spawns another circle and makes another hop entirely off screen. How many circles a run uses therefore depends on frame timing, and an index into `_boss.KhaulaCircles` should not rest on that.

The third awkward part is the height pick. Both loops draw from 100..539 until a value at least 200 away in the right direction turns up. They do terminate, because the alternation keeps a valid height available, but the cost varies a lot. Going down from 320 accepts 21 of the 440 values. Going down from 300 accepts only 100 itself, one in 440, so several hundred draws in a frame is a normal outcome there.

All three come from the path being discovered along the way, so I plan the whole route at once. `_route` holds the start position followed by every stop, and the last entry is the first x below `EXIT_X`. `_nextStop` says which stop the boss is heading for. The easing reads the pair of entries around `_nextStop`, and the exit test becomes whether that stop is the last one. The sprite position no longer decides anything, so the -196.4 case cannot arise: -205 is the final entry, and the pattern hands over after reaching it.

I could patch the present shape instead: cap the progress, reset `_move` to true in `Initialize`, and call `Move` there as well. The last part is risky, though. `_startPosition` is assigned in `Start`, and if `Initialize` can run before that, a hop would be picked from an unset position. With y at 0 the downward loop would never find a value. Planning from the first update avoids the ordering question, since that update already relies on `_boss`, which `Start` sets too. `Initialize` then only has to empty the route, and `Start` only sets up the start position and speeds.

That leaves a choice about the opening: either both ways of starting drop a circle at the start position, or neither does. I go with neither. The header describes a circle being spawned when a hop ends, and no hop ends at the start position. It is also the cheaper choice for the pool, as a run after a reset uses one circle fewer. Whoever tuned the replayed version will notice the missing opening circle, so it is a deliberate difference and not an accident.

For the heights I draw directly from the range that the loops would accept. Going up from y, that is y + 200 to 539; going down, it is 100 to y - 200. `Random.Range` on integers excludes its upper bound, so the calls are `Range(y + 200, 540)` and `Range(100, y - 199)`. From 320 going down that is `Range(100, 121)`, giving 100..120, the same 21 values as before and equally likely. From 300 it is `Range(100, 101)`, which gives 100 in one draw. Neither range can be empty: a downward stop is never above 339 and an upward stop is never below 300.

The progress is capped at 1 with `Mathf.Min`. In the 0.3 s example it now goes 0.4, 0.8, 1, and the ease at 1 should return 1, so the boss lands on (620, 110), the circle is spawned there, and the next hop leaves from the same point. The separate update that handles arrival stays, so the rhythm of a hop followed by one update at the stop is kept. I do not carry leftover time into the next hop, since that would alter the pace of the whole wave.

The circle index follows from the route: stop 1 uses circle 0, stop 2 uses circle 1, and so on, so `_circleIndex` has no job left. The final stop gets no circle, just as a boss past -200 gets none today. As an example of the count, from a start x of 900 with every step at the shortest 150, the seventh stop is at -150 and the eighth at -300, so seven circles are spawned. Whether the pool covers the real sprite width still has to be checked, but the planned route never needs more circles than the same hops do now.

Two smaller cases matter. When the run ends, the route is cleared before `NextPattern` is called, so if this pattern is ever updated again without a reset it plans a fresh path rather than handing over at once. It is cleared first because the handover may itself reset patterns. And the planning loop tests its condition at the end, so the route always has at least one stop after the start position and the lookup at `_nextStop` is always valid.

A test should pin down the route itself: steps of 150 to 199, heights within 100..539, alternating changes of at least 200 starting downwards, and only the last x below -200. A second check should run the pattern once after setup and once after `Initialize`, expecting the first circle at the first stop both times. A third should feed frames of 0.3 s and expect each circle at its planned stop, with no circle beyond -200.

@@ -1,27 +1,28 @@
 /*
  * A wave pattern that zigzags the boss leftward across the screen, dropping a Khaula circle at
- * each stop. Each Move picks a target 150..199 units to the left and at least 200 units above or
- * below the previous target, alternating up and down. UpdatePattern eases toward that target over
- * 0.75 s. When a hop ends, it sets the next target and spawns the next circle. Once the boss is
- * past x -200, it is placed beyond the right edge and the wave moves to its next pattern. Circles
+ * each stop. PlanRoute lays out the whole run on its first update: each stop is 150..199 units to
+ * the left of the previous one and at least 200 units above or below it, alternating down and up.
+ * UpdatePattern eases from stop to stop over 0.75 s each and spawns one circle where a hop ends.
+ * The last stop is the first one past x -200. It gets no circle: from there the boss is placed
+ * beyond the right edge and the wave moves to its next pattern. Circles
  * fade on wave change through a handler added on first arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss42Pattern11 : BossWavePattern
 {
     const float MOVE_SPEED = 10;
     const float MOVE_DURATION = 0.75f;
+    const float EXIT_X = -200;
 
-    Vector2 _targetPosition;
-    Vector2 _currentPosition;
-
-    bool _move;
-    bool _up;
+    // The start position followed by every stop. Empty until the first update of a run.
+    readonly List<Vector2> _route = new List<Vector2>();
+    // Index in _route of the stop the boss is heading for.
+    int _nextStop;
     float _easePercentage;
 
     Boss42 _boss;
-    int _circleIndex;
 
     // Use this for initialization
     void Start()
@@ -30,24 +31,14 @@
         _startPosition = new Vector2(1000 - _bossSprite.Size.x, 320);
         _moveToStartPosSpeed = MOVE_SPEED;
         StartPatternDelayTime = 2;
-
-        _currentPosition = _startPosition;
-        _targetPosition = _startPosition;
-        // Picks the first hop from the start position.
-        Move();
     }
 
     public override void Initialize()
     {
         base.Initialize();
 
-        _currentPosition = _startPosition;
-        _targetPosition = _startPosition;
-
-        _move = false;
-        _up = false;
-
-        _circleIndex = 0;
+        // The next update plans a new route.
+        _route.Clear();
     }
 
     protected override void OnStartArrivalOnce()
@@ -67,60 +58,62 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
-        if(_move == true && _easePercentage < 1)
+        if(_route.Count == 0)
+        {
+            PlanRoute();
+        }
+
+        if(_easePercentage < 1)
         {
             // Progress is scaled by the global speed multiplier, so at 1.0 a hop takes 0.75 s.
             _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
+            // A long frame must not carry the easing curve past the stop.
+            _easePercentage = Mathf.Min(_easePercentage, 1f);
 
+            Vector2 previous = _route[_nextStop - 1];
+            Vector2 next = _route[_nextStop];
             float percentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
-            float x = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, percentage);
-            float y = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, percentage);
+            float x = MathHelper.Lerp(previous.x, next.x, percentage);
+            float y = MathHelper.Lerp(previous.y, next.y, percentage);
             _bossSprite.Position = new Vector2(x, y);
         }
 
-        else if (_bossSprite.Position.x < -200)
+        else if (_nextStop == _route.Count - 1)
         {
             // Parks the boss off the right edge before handing over to the next pattern.
             _bossSprite.Position = new Vector2(1000 + _bossSprite.Size.x, 320);
+            _route.Clear();
             _ownerWave.NextPattern();
         }
 
         else
         {
-            Move();
-            // Move only sets the new target, so the circle still spawns at the point the boss just
-            // reached.
-            _boss.KhaulaCircles[_circleIndex].Spawn(_bossSprite.Position, 2);
-            _circleIndex += 1;
+            // The start position gets no circle, so stop 1 uses circle 0.
+            _boss.KhaulaCircles[_nextStop - 1].Spawn(_bossSprite.Position, 2);
+            _nextStop += 1;
+            _easePercentage = 0;
         }
     }
 
-    void Move()
+    void PlanRoute()
     {
-        _move = true;
+        _nextStop = 1;
         _easePercentage = 0;
-        _currentPosition = _targetPosition;
-        _targetPosition.x -= UnityEngine.Random.Range(150, 200);
+        _route.Add(_startPosition);
 
-        float y;
-        if(_up == true)
+        Vector2 stop = _startPosition;
+        bool up = false;
+        do
         {
-            // Rejection sampling over y 100..539. From a previous y of 320, an upward hop needs y
-            // of at least 520 and a downward hop needs y of at most 120.
-            do
-            {
-                y = UnityEngine.Random.Range(100, 540);
-            } while (y - _targetPosition.y < 200);
-        }
-        else
-        {
-            do
-            {
-                y = UnityEngine.Random.Range(100, 540);
-            } while (y - _targetPosition.y > -200);
-        }
+            stop.x -= UnityEngine.Random.Range(150, 200);
 
-        _targetPosition.y = y;
-        _up = !_up;
+            // Heights stay within 100..539. Starting downward from 320 keeps both ranges non-empty:
+            // a lower stop is at most 339 and an upper stop is at least 300.
+            int y = (int)stop.y;
+            stop.y = up ? UnityEngine.Random.Range(y + 200, 540) : UnityEngine.Random.Range(100, y - 199);
+
+            _route.Add(stop);
+            up = !up;
+        } while (stop.x >= EXIT_X);
     }
 }
